The Italian calendar treats 6 January, 25 April, 2 June, 1 November and 8 December as ordinary working days, although they are national public holidays in Italy. It should count them as holidays every year, so that dates worked out with it do not land on a day when the country is closed. All other dates keep their present answers.

The calendar asks DefaultBusinessCalendar first and then tests a fixed list of its own: 1 January, the two Easter days, 1 May, 15 August, and 24, 25, 26 and 31 December. The header describes this as the German rules plus 15 August, and that is the cause of the gap: the remaining Italian fixed-date holidays were never added. DefaultBusinessCalendar probably knows only general non-working days such as weekends, which still has to be checked. If it does claim one of the five dates, the answer for that date is simply unchanged.

Take Wednesday 2 June 2021, where day is 2 and month is 5. No part of the present condition matches, so once the default calendar has let the date through, isHoliday returns false and isWorkingDay returns true. With the five dates included, isHoliday returns true and isWorkingDay returns false. Friday 24 December 2021 already matches the existing list and gives the same answers before and after.

The same long condition stands in both methods, and they must keep giving opposite answers. Writing five more comparisons into each would double the chance of a slip, so I put the new dates in one small private helper, isNationalHoliday, and have both conditions call it. I could also have one method negate the other, but that restructures working code for no gain here. The helper takes the day and the zero-based month that both methods have already read, so it needs no calendar access of its own. I keep the dates already listed, including 24 and 31 December, because callers may rely on them. The header sentence has to mention the wider set, or it becomes false.

The new dates apply to every year, just as the existing fixed dates do. Some of these holidays were suspended in past decades, so very old dates may be marked more strictly than history warrants; I accept that, since nothing in these conditions varies a fixed date by year. Anyone using this calendar purely for exchange trading days will notice the additional closures, and that is the one consequence worth announcing. A test should pin each of the five dates on a weekday through both methods, check neighbours such as 7 January and 3 June on weekdays to catch a wrong day number, and confirm that 15 August and Easter Monday are still holidays.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a date is an Italian non-working day, using the German rules plus 15 August.
+ * Decides whether a date is an Italian non-working day, using the German rules plus 15 August
+ * and the other fixed-date Italian public holidays (see isNationalHoliday).
  * isHoliday overrides the base hook, and isWorkingDay repeats the same checks with the answers
  * reversed.
  */
@@ -22,6 +23,17 @@
 		{
 		}
 		
+		// Fixed-date public holidays that the German rules do not cover. Month is zero-based:
+		// 6 January, 25 April, 2 June, 1 November and 8 December.
+		private static bool isNationalHoliday(int day, int month)
+		{
+			return (day == 6 && month == 0)
+				|| (day == 25 && month == 3)
+				|| (day == 2 && month == 5)
+				|| (day == 1 && month == 10)
+				|| (day == 8 && month == 11);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal bool isWorkingDay(java.util.Calendar c)
 		{
@@ -39,7 +51,7 @@
 				int easterMonday = BusinessCalendarUtilities.catholicEasterMonday(year);
 				// Month is zero-based, so 7 is August and 11 is December. Easter days are matched
 				// by day of year against easterMonday - 3 and easterMonday.
-				if ((day == 1 && month == 0) || (dayOfYear == easterMonday - 3 || dayOfYear == easterMonday) || (day == 1 && month == 4) || ((day == 15) && (month == 7)) || ((day == 24) && (month == 11)) || ((day == 25) && (month == 11)) || ((day == 26) && (month == 11)) || ((day == 31) && (month == 11)))
+				if ((day == 1 && month == 0) || (dayOfYear == easterMonday - 3 || dayOfYear == easterMonday) || (day == 1 && month == 4) || ((day == 15) && (month == 7)) || ((day == 24) && (month == 11)) || ((day == 25) && (month == 11)) || ((day == 26) && (month == 11)) || ((day == 31) && (month == 11)) || isNationalHoliday(day, month))
 				{
 					return false;
 				}
@@ -62,7 +74,7 @@
 			int dayOfYear = c.get(6);
 			int easterMonday = BusinessCalendarUtilities.catholicEasterMonday(year);
 			// Same conditions as isWorkingDay above, but returning true for a match.
-			if ((day == 1 && month == 0) || (dayOfYear == easterMonday - 3 || dayOfYear == easterMonday) || (day == 1 && month == 4) || ((day == 15) && (month == 7)) || ((day == 24) && (month == 11)) || ((day == 25) && (month == 11)) || ((day == 26) && (month == 11)) || ((day == 31) && (month == 11)))
+			if ((day == 1 && month == 0) || (dayOfYear == easterMonday - 3 || dayOfYear == easterMonday) || (day == 1 && month == 4) || ((day == 15) && (month == 7)) || ((day == 24) && (month == 11)) || ((day == 25) && (month == 11)) || ((day == 26) && (month == 11)) || ((day == 31) && (month == 11)) || isNationalHoliday(day, month))
 				return true;
 			
 			return false;
